Opening the add/edit window on the SQLFIELDSINFOARRAY form depends on reading the id of the chosen row. If the row number matches no row, or the row has no id field, the user gets whatever low-level error the lookup raises, with no mention of the table, the row or the field. We want a clear message in Russian that tells apart nothing selected, a row not found and an unreadable id field. These failures should surface as an InvalidOperationException that keeps the original error attached. Rows that open today must open as before.

createAddEditForm does its whole lookup in one expression: it calls dm.getRow(numRow), indexes the result with dm.TableIdFieldName, turns the value into a string and hands it to createAddForm as idMasterTable. The comment above it says that numRow must index an existing row, but nothing in the method deals with the case where it does not. Any failure leaves the method exactly as the lookup raised it.

That is a poor place for a bare error, because three different situations end up there. A negative number most likely means the grid has no selected row. A number past the end most likely means that the data changed after the selection. A missing id field is a mismatch between the model and the table, which the user cannot repair by selecting again. Each calls for a different reaction, so each deserves its own text, and every text should name the table, since this form is one of many similar windows.

I am moving the lookup into a small private method, getMasterRowId, and translating its failures there. Wrapping all of createAddEditForm in a try block would be shorter, but it would also catch errors thrown while the add/edit window itself is being constructed and blame them on the row. With the lookup on its own, the try block covers only the expression that can fail for these reasons, and createAddForm still runs outside it.

I also considered checking numRow before calling getRow. I prefer not to, because a check up front would be a second definition of which numbers are valid, and the model already owns that decision. Instead the sign of numRow only chooses the wording after the lookup has failed. Any number that getRow accepts today therefore keeps working. Returning null instead of throwing is no better: the base form probably goes straight on to show what it receives, and the failure would just move somewhere less clear.

The exception types are an inference. getRow probably reads from a standard data table, where a bad row index raises IndexOutOfRangeException and an unknown column name raises ArgumentException. A list-backed collection would raise ArgumentOutOfRangeException for the index instead. Since that type derives from ArgumentException, its handler has to come before the general one, or the file would not compile. Which of these getRow really raises still has to be checked. Other exception types pass through unchanged, because I have no accurate text for them.

Take numRow equal to -1, and suppose the lookup raises IndexOutOfRangeException. Under the present lines that exception escapes as it is. Under the new ones the caller gets an InvalidOperationException reading "Таблица SQLFIELDSINFOARRAY: не выбрана строка для редактирования (номер строки -1).", with the first exception as its InnerException. For numRow equal to 2 on a row whose id is 17, both versions pass "17" to createAddForm.

One edge I am deliberately leaving alone is an id that is DBNull. Its string form is empty, so the window is given an empty idMasterTable today and will be given the same afterwards. A freshly added, unsaved row could plausibly arrive in that state, and rejecting it might break adding. The visible contract change is the exception type: code that catches the raw index or argument exception around this call would have to catch InvalidOperationException instead. I expect no such code, but it is worth a search.

Tests should pin down a negative number, a number past the last row and a model whose id field is absent from the row, checking the message and InnerException each time. One more should confirm that an ordinary row and a row with a DBNull id still yield the same strings. The file also needs the System namespace for the exception types, and the header comment should mention the new failure.

@@ -4,8 +4,10 @@
  * SqlFieldsInfoArraySqlTxts and a DataModel from the parameters and constructs the form; for any
  * other name it returns null. The overrides give the base form its filter window, which first
  * installs a DefaultGridFilterModel on the model, and its add/edit window, which receives the
- * selected row's id.
+ * selected row's id. When that id cannot be looked up, the add/edit window is not created and an
+ * InvalidOperationException says which table, row or field is at fault.
  */
+using System;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -19,6 +21,11 @@
         /// names against it with exact, case-sensitive string equality.
         /// </summary>
         public static string TABLENAME = "SQLFIELDSINFOARRAY";
+
+        // Тексты ошибок при открытии окна редактирования: {0} - имя таблицы
+        private const string NO_SELECTED_ROW_MESSAGE = "Таблица {0}: не выбрана строка для редактирования (номер строки {1}).";
+        private const string ROW_NOT_FOUND_MESSAGE = "Таблица {0}: строка с номером {1} не найдена. Обновите данные и выберите строку снова.";
+        private const string ID_FIELD_MESSAGE = "Таблица {0}: не удалось прочитать поле идентификатора '{1}' в строке с номером {2}.";
 
         /// <summary>
         /// Конструктор без параметров
@@ -71,6 +78,38 @@
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
+        /// <summary>
+        /// Returns the id of row numRow as a string. A missing row or id field is reported as an
+        /// InvalidOperationException that keeps the original exception as its inner one.
+        /// </summary>
+        private static string getMasterRowId(DataModel dm, int numRow)
+        {
+            try
+            {
+                return dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw createRowException(numRow, ex);
+            }
+            // Must stay above ArgumentException, its base class.
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw createRowException(numRow, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ID_FIELD_MESSAGE, TABLENAME, dm.TableIdFieldName, numRow), ex);
+            }
+        }
+
+        private static InvalidOperationException createRowException(int numRow, Exception inner)
+        {
+            string message = numRow < 0 ? NO_SELECTED_ROW_MESSAGE : ROW_NOT_FOUND_MESSAGE;
+            return new InvalidOperationException(string.Format(message, TABLENAME, numRow), inner);
+        }
+
         protected override IforMasterDetailTableViewAddEditBaseForm createAddForm(DataModel dataModel, int numRow, string idMasterTable)
         {
             return new SqlFieldsInfoArrayAddEditForm
@@ -81,9 +120,9 @@
         protected override Form createAddEditForm(DataModel dm, int numRow)
         {
             // numRow must index an existing row of dm; that row's TableIdFieldName value, as a
-            // string, is passed on as idMasterTable.
-            IforMasterDetailTableViewAddEditBaseForm form =
-                createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
+            // string, is passed on as idMasterTable. getMasterRowId throws if either is missing.
+            string idMasterTable = getMasterRowId(dm, numRow);
+            IforMasterDetailTableViewAddEditBaseForm form = createAddForm(dm, numRow, idMasterTable);
             return (Form)form;
         }
 
